On the Today tab, a daily mission row only shows that a mission is finished. The star changes at the very end, and nothing draws how far along a mission is. Time together suffers most, since it earns per hour but looks untouched until the last hour is in. Each mission should show its partial progress as a bar, with the hours together visible as separate parts, and the heading should say how many of the day's missions are done. On days with fewer missions, unused rows should disappear, not keep showing old contents. The weekly bar should look as it does now.

A mission row is currently a DockPanel with a star on the left and three pieces of text beside it. The only graphic is the star, and both its Fill and its Opacity depend on one boolean, reached. A mission just short of its goal therefore gets the same dim star, at .55 opacity, as one nobody has started. The measured amount is already there in done, but nothing turns it into a picture.

The gap is widest for the Company mission. The comment beside the check says it is counted in seconds, needs three times the goal and is rewarded per hour. So a player can have earned one or two hourly rewards while the star still says nothing has happened. The weekly strip even tells them there is "One stamp per mission or hour together", so an hour is a real unit to them, and the row ought to draw it as one.

I want a bar made of steps, where a step is one stamp. Company gets as many steps as AffectionProgress.CompanyHours and every other mission gets one. A single continuous bar for Company would be simpler, but it would hide the hour boundaries, and those are exactly the points where something is earned.

Meter already does the hard part. Its setter clamps a fraction to 0..1 and scales a pink fill over a plum track without touching layout. A stepped bar can therefore be a row of meters, each given the overall progress minus its own index. Steps already passed receive something above 1 and clamp to full, and steps not yet started receive zero or less and clamp to empty. No step needs to know about its neighbours.

Take 4350 seconds of company and assume the goal is one hour, 3600 seconds, which is what "three times the goal" for a three-hour target implies. Today reached compares 4350 with 10800, gets false, and the star stays dim with nothing else drawn. With the stepped bar the progress is 4350 / 3600, about 1.21. The first step is handed 1.21 and fills, the second is handed 0.21 and shows roughly a fifth, and the third is handed -0.79 and stays empty. The star is still dim, which is right, because the mission is not finished.

For an ordinary mission with a goal of 3 and a count of 2, reached is false now and the star is dim. Afterwards the row shows one step filled to two thirds. At a count of 5 the fraction is about 1.67, which clamps to a full bar, while the star is bright as before. The division needs the double cast, because two whole numbers would give 0 for 2 / 3.

Rows are filled again on each Refresh from that day's missions, so a given row may hold Company one day and something else the next. I don't want to rebuild elements during a refresh, since this class creates its elements once and only rewrites their values. So every row gets the longest bar it could need, and its setter collapses the steps that are not wanted. A UniformGrid with Rows set to 1 and no column count works out its columns from the children that are not collapsed, so a single remaining step spreads over the full width. Hidden would be wrong here, because it would leave a third-width bar beside empty space.

Vertical space matters, since the row has a fixed Height of 37. I keep that number and put the texts and the bar in a StackPanel centred inside it. A size 16 line plus a 4-high bar with a gap of 4 should fit comfortably, though the real line height depends on the font CompanionCard.Text uses, so that is worth a look on a rendered card. Keeping the height means the mission list grows no taller on a day when every row is in use.

The heading currently shows only the date. I put the finished count after it, so "Thursday, Dec 10" is followed by something like "1 of 4 done" on a day with four missions. The count has to agree with the stars, so the finished test moves into one small method that both of them call. It keeps the integer comparison of the count against the goal times the number of stamps, so whether a mission counts as finished does not change in any case. I prefer that to testing the divided value, since the division exists only for drawing.

The other weakness sits in the same closure. Zip stops at the shorter sequence, and the comment there admits that rows beyond the number of missions keep their earlier contents. If a day brings fewer missions than the one before, yesterday's row stays on screen looking current. That would be worse once a count is printed above it: the heading could say "1 of 3 done" over four rows. Walking over all the rows and collapsing those without a mission fixes this. I cap the missions at the number of rows, which is what Zip does in effect, so the total in the heading always matches what is drawn.

The weekly strip already draws something similar by hand: a UniformGrid of Borders, 7 high, with a corner radius of 2 and a margin of 2 on each side, recoloured in a loop. Two separate versions of a stepped bar in one page would drift apart, so I build the weekly one from the same piece. It passes WeekCount as the progress and WeekGoal as the number of steps. With a count of 6 and the goal of 8, the loop paints six pink and two plum. The shared setter gives the first six a value of at least 1 and the last two zero or less, so the picture is the same.

Keeping it the same also depends on the corners. Meter hard-codes a radius of 3, while the weekly segments use 2. I make the radius an optional value with 3 as its default, so a call that passes only the setter keeps its rounding, and the stepped bar asks for 2. The height and the gap above the bar are arguments, because the weekly bar needs 7 and 9 where a mission row wants 4 and 4.

Outside the class nothing has to change. I know the app walks AffectionPanel.Previews() as pairs of a name and a view, and that shape stays as it is. Cards showing the Today tab will naturally look different when rendered, with the bars and the longer heading.

A test should build a panel on an STA thread, change the state and call Refresh. It should pin a partly done Company mission with one full step, one partial and one empty, and an ordinary mission showing a single step. It should also check that the count in the heading equals the number of bright stars, that moving to a day with fewer missions collapses the leftover row, and that it comes back when a later day needs it. For the weekly strip, counts of 0, 6 and 8 are enough to show that the segments match the present colours.

@@ -158,14 +158,47 @@
     /// so 0.22 colours 22% of the track. A render transform leaves layout untouched, so the meter
     /// never resizes its row.
     /// </summary>
-    private static Grid Meter(out Action<double> set)
+    private static Grid Meter(out Action<double> set, double radius = 3)
     {
         var track = new Grid { Height = 6, Margin = new(0, 8, 0, 6) };
-        var fill = new Border { Background = CompanionCard.Brush("Pink"), CornerRadius = new(3) };
-        track.Children.Add(new Border { Background = CompanionCard.Brush("Plum"), CornerRadius = new(3) });
+        var fill = new Border { Background = CompanionCard.Brush("Pink"), CornerRadius = new(radius) };
+        track.Children.Add(new Border { Background = CompanionCard.Brush("Plum"), CornerRadius = new(radius) });
         track.Children.Add(fill);
         set = fraction => fill.RenderTransform = new ScaleTransform(Math.Clamp(fraction, 0, 1), 1);
         return track;
+    }
+
+    /// <summary>
+    /// A bar cut into equal steps, each one a Meter. All most steps are built up front; set takes
+    /// the progress counted in steps and how many steps to show, so 1.25 of 3 fills the first
+    /// step, a quarter of the second and none of the third.
+    /// </summary>
+    private static UniformGrid Steps(int most, double height, double top, out Action<double, int> set)
+    {
+        // The negative side margins cancel the outer gaps, so the bar lines up with its container.
+        var row = new UniformGrid { Rows = 1, Margin = new(-2, top, -2, 0) };
+        var fills = new List<Action<double>>();
+        for (var i = 0; i < most; i++)
+        {
+            var step = Meter(out var fill, 2);
+            step.Height = height;
+            step.Margin = new(2, 0, 2, 0);
+            row.Children.Add(step);
+            fills.Add(fill);
+        }
+
+        set = (filled, steps) =>
+        {
+            for (var i = 0; i < fills.Count; i++)
+            {
+                // UniformGrid leaves collapsed children out of its column count, so the remaining
+                // steps share the full width.
+                row.Children[i].Visibility = i < steps ? Visibility.Visible : Visibility.Collapsed;
+                // Meter clamps, so passed steps come out full and later ones empty.
+                fills[i](filled - i);
+            }
+        };
+        return row;
     }
 
     private FrameworkElement Header()
@@ -247,6 +280,17 @@
         Fill = CompanionCard.Brush("Petal")
     };
 
+    /// <summary>
+    /// How many stamps a mission can earn in a day: one per hour for company, one for the others.
+    /// </summary>
+    private static int Stamps(Mission job) =>
+        job.Action is AffectionAction.Company ? AffectionProgress.CompanyHours : 1;
+
+    /// <summary>
+    /// Shared by the mission stars and the tally in the section title, so the two always agree.
+    /// </summary>
+    private bool Reached(Mission job) => state.Count(job.Action) >= job.Goal * Stamps(job);
+
     private FrameworkElement Today(Action serve)
     {
         var page = new StackPanel();
@@ -269,15 +313,22 @@
             var star = Star();
             var row = new DockPanel { Height = 37 };
             row.Children.Add(star);
-            row.Children.Add(Pair(Pair(label, count), reward));
+            // The bar sits below the texts within the fixed row height, so rows stay equally tall.
+            // Any row can hold the company mission, so each one gets a step for every hour.
+            var lines = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
+            lines.Children.Add(Pair(Pair(label, count), reward));
+            lines.Children.Add(Steps(AffectionProgress.CompanyHours, 4, 4, out var fill));
+            row.Children.Add(lines);
             missions.Children.Add(row);
             rows.Add(job =>
             {
                 var done = state.Count(job.Action);
                 var company = job.Action is AffectionAction.Company;
                 // Company progress is counted in seconds and needs three times the goal, with its
-                // reward shown per hour; the others only need the goal itself.
-                var reached = done >= job.Goal * (company ? AffectionProgress.CompanyHours : 1);
+                // reward shown per hour; the others only need the goal itself. One goal fills one
+                // step of the bar, and the double cast keeps the partial step.
+                var reached = Reached(job);
+                fill(done / (double)job.Goal, Stamps(job));
                 label.Text = job.Label;
                 star.Fill = CompanionCard.Brush(reached ? "Pink" : "Dim");
                 star.Opacity = reached ? 1 : .55;
@@ -300,12 +351,8 @@
         var stamps = CompanionCard.Text("", 15, "Blush");
         var bonus = CompanionCard.Text("", 15, "Petal");
         chart.Children.Add(Pair(stamps, bonus));
-        var track = new UniformGrid { Rows = 1, Margin = new(-2, 9, -2, 0) };
-        // One segment per weekly stamp; the first WeekCount segments are painted pink on each
-        // Refresh.
-        for (var i = 0; i < AffectionProgress.WeekGoal; i++)
-            track.Children.Add(new Border { Height = 7, CornerRadius = new(2), Margin = new(2, 0, 2, 0) });
-        chart.Children.Add(track);
+        // One step per weekly stamp; the first WeekCount steps are filled on each Refresh.
+        chart.Children.Add(Steps(AffectionProgress.WeekGoal, 7, 9, out var stamped));
         page.Children.Add(Strip(chart));
 
         var tea = CompanionCard.Text("", 15, "Blush");
@@ -332,10 +379,16 @@
 
         updates.Add(() =>
         {
-            date.Text = state.Day.ToString("dddd, MMM d");
-            // Zip stops at the shorter sequence, so rows beyond the number of missions keep their
-            // earlier contents.
-            foreach (var (set, job) in rows.Zip(AffectionProgress.Missions(state.Day))) set(job);
+            // Only as many missions as there are rows are shown, and the tally counts just those.
+            var jobs = AffectionProgress.Missions(state.Day).Take(rows.Count).ToArray();
+            date.Text = $"{state.Day:dddd, MMM d}   ·   {jobs.Count(Reached)} of {jobs.Length} done";
+            for (var i = 0; i < rows.Count; i++)
+            {
+                // A row without a mission collapses, so it never shows an earlier day's contents.
+                var used = i < jobs.Length;
+                missions.Children[i].Visibility = used ? Visibility.Visible : Visibility.Collapsed;
+                if (used) rows[i](jobs[i]);
+            }
             week.Text = $"{state.Monday:MMM d} – {state.Monday.AddDays(6):MMM d}";
             stamps.Text = $"One stamp per mission or hour together     {state.WeekCount} / {AffectionProgress.WeekGoal}";
             // Finds the cheapest reward, across all perks, priced above the current points; with
@@ -346,8 +399,7 @@
             footer.Text = further is null ? "All rewards unlocked" : $"Up next   ·   {further.Name} at {further.Points} pt";
             // The 20-point bonus reads as earned only when the count is exactly 8.
             bonus.Text = state.WeekCount is AffectionProgress.WeekGoal ? $"+{AffectionProgress.WeekPrize} earned" : $"+{AffectionProgress.WeekPrize} pt";
-            for (var i = 0; i < AffectionProgress.WeekGoal; i++)
-                ((Border)track.Children[i]).Background = CompanionCard.Brush(i < state.WeekCount ? "Pink" : "Plum");
+            stamped(state.WeekCount, AffectionProgress.WeekGoal);
             // The button shows only while the state allows serving and tea has not been served
             // yet; otherwise it collapses and frees its space.
             button.Visibility = state.CanServe && !state.TeaServed
